The queue synchronizer takes a cancellation token when a normal command tries to enter the queue, but it never looks at it. If a keep-alive holds the queue, the caller blocks with no timeout until the keep-alive releases it, and cancelling the token does not free it. An already-cancelled token still takes a free queue. Cancellation should be honoured: a cancelled caller is refused, and a caller cancelled while waiting gives up. Either way the queue must return to the right state, so the keep-alive and later callers still work.

When a normal caller calls `TryToEnterToQueue` and the state is `KeepAlive`, it marks the queue `Busy`, stores a new `AutoResetEvent` in `_waitHandler`, leaves the lock and calls `_waitHandler?.WaitOne()` with no timeout. The only thing that wakes it is `FreeQueue`, which sees the non-null handle, sets it and returns without touching the state. The `token` parameter is never read. The client passes `_tokenSource.Token` on one path and `default` on another. So the owner of the token source clearly expects it to matter, but a cancelled connection can still leave a thread parked until the keep-alive exchange finishes. If that exchange never calls `FreeQueue`, the thread is parked for good.

I want two behaviours. The first is a check at the very top: if cancellation is already requested, return false without taking the lock or changing state. Today a cancelled token on a `Free` queue returns true and moves the state to `Busy`. The caller then sends a command it no longer wants, and the queue stays `Busy` until that command frees it. The second behaviour is a wait that also ends when the token fires. That wait has to put the queue back into a consistent state before it returns false.

The early check changes a visible result for one case: a cancelled token now gets false instead of true. That is the point of the task, and the task says so. With `default` the token can never be cancelled, so that call is unaffected.

For the wait I use `WaitHandle.WaitAny` over the event and `token.WaitHandle`. I do not poll `WaitOne` with a short timeout and check the token in a loop. That would add latency and a magic interval, and the token already exposes a wait handle. `WaitAny` returns the lowest index among signalled handles. So I put the event first, and when `FreeQueue` and cancellation land together, the hand-over wins. The caller then owns the queue and returns true, as it would today. For a token that cannot be cancelled, `CanBeCanceled` is false, and I keep the plain `WaitOne()`. The `default` path then runs exactly as before and does not touch the token's wait handle at all.

I also capture the event in a local while still under the lock, instead of reading `_waitHandler` again outside it. Today the field is read unlocked after the lock is released. The cancel path will set `_waitHandler` to null, so the waiting code should hold its own reference to the event it waits on. Because the Free and Busy branches both return, only the keep-alive branch reaches the wait, so the local starts as null and is assigned only there. The null check before waiting mirrors the old `?.`.

The tricky part is the cancel path, because `FreeQueue` can run between `WaitAny` returning and my code taking `_sync`. If it does, it has already seen the non-null `_waitHandler`, called `Set` and returned. Nobody will touch the queue again, so it is mine and I must release it. Under the lock I therefore first null `_waitHandler`, then call `WaitOne(0)` on my local event. On an `AutoResetEvent` that both tests and consumes a pending signal. If it returns true, I do what `FreeQueue` would have done without a waiter: record `_lastFreeTime` and set `Free`. If it returns false, the keep-alive is still running and still owes a `FreeQueue` call. I set the state back to `KeepAlive`. Because `_waitHandler` is now null, that later `FreeQueue` takes its normal branch, records the free time and sets `Free`.

If `FreeQueue` runs after I release the lock on the cancel path, it finds `_waitHandler` null and the state `KeepAlive`, and it frees the queue normally. No interleaving leaves the state stuck at `Busy` without an owner. None leaves a signal aimed at a waiter that has gone.

Restoring `KeepAlive` rather than leaving `Busy` matters to other callers too. While `Busy`, every other normal caller is refused outright. Once it is back to `KeepAlive`, the next normal caller can queue behind the keep-alive exactly as the first one tried to. Each state assignment raises `QueueFreeChanged`, so restoring `KeepAlive` raises it with true. That is correct, because the queue is no longer held by a normal command. Setting `Free` in the other branch also raises true. The client's handler probably uses this flag to report whether the queue is free, so it should see the queue become free again instead of staying marked busy.

Could another caller overwrite `_waitHandler` while I wait? No. The state is `Busy` for the whole wait, so normal callers return false at the first check. Keep-alive callers return false because the state is not `Free`. The field can change only through my own code or through `FreeQueue`, and both paths are covered above.

Here is one example. A keep-alive holds the queue and a normal caller arrives with a live token, which is cancelled two seconds later. Today the caller sits in `WaitOne` until the keep-alive calls `FreeQueue`, then returns true with the state `Busy`, and a cancelled command runs anyway. With the change, `WaitAny` returns 1 after two seconds. `WaitOne(0)` is false, so the state goes to `KeepAlive`, `QueueFreeChanged(true)` fires and the call returns false. When the keep-alive finishes, `FreeQueue` sets `Free` and stamps `_lastFreeTime`.

A second example is a `Free` queue and a token already cancelled. Today the result is true, the state becomes `Busy` and the event fires with false. With the change the result is false, the state stays `Free`, and no event fires.

Some comments have to change to stay true. The header says a normal caller blocks until `FreeQueue` signals it; it now also stops on cancellation, and an already-cancelled caller is refused. The comment that says the wait has no timeout still holds, but it should say the wait also ends on cancellation. The `FreeQueue` comment about handing the queue straight to the blocked caller stays true, but I will note that a caller cancelled in the meantime picks up that signal and frees the queue itself. The comment on clearing the handle after a successful wait stays accurate as it is.

Tests should pin down six things. An already-cancelled token returns false and leaves a `Free` queue `Free`. A `default` token behind a keep-alive still blocks until `FreeQueue` and then returns true with the state `Busy`. Cancelling while waiting returns false and leaves the state `KeepAlive`, and a following `FreeQueue` yields `Free`. A second normal caller refused during the wait can enter the queue after that cancellation. The race case, where `FreeQueue` is called before cancellation is noticed, needs a deterministic test. Signal the event through `FreeQueue`, then cancel, and assert that the state ends at either `Busy` with true returned or `Free` with false returned, never at `Busy` with false. Finally, the sequence of `QueueFreeChanged` values for the cancel path should be false followed by true.

@@ -3,9 +3,11 @@
  * Keep-alive callers enter only when the queue is Free and has been idle for at least the
  * keep-alive period. Normal callers are refused while Busy and enter at once when Free. If a
  * keep-alive holds the queue, a normal caller marks it Busy and blocks on an AutoResetEvent until
- * FreeQueue signals it. FreeQueue either hands the queue to that waiter without passing through
- * Free, or records the free time and sets Free. Each state assignment raises QueueFreeChanged with
- * true for any state but Busy.
+ * FreeQueue signals it or its cancellation token is cancelled. FreeQueue either hands the queue to
+ * that waiter without passing through Free, or records the free time and sets Free. A normal caller
+ * whose token is already cancelled is refused at once. One cancelled while waiting gives up: the
+ * queue goes back to KeepAlive, or to Free if FreeQueue had already handed it over. Each state
+ * assignment raises QueueFreeChanged with true for any state but Busy.
  */
 using System;
 using System.Threading;
@@ -74,7 +76,8 @@
             lock (_sync)
             {
                 // Hands the queue straight to the blocked caller: the state stays Busy and the
-                // last free time is not updated.
+                // last free time is not updated. A caller cancelled in the meantime picks up this
+                // signal and frees the queue itself.
                 if (_waitHandler != null)
                 {
                     _waitHandler.Set();
@@ -89,6 +92,14 @@
 
         public bool TryToEnterToQueue(CancellationToken token)
         {
+            // a caller that has already given up must not take the queue
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            AutoResetEvent waitHandler = null;
+
             lock (_sync)
             {
                 // ignore request when other process work
@@ -111,12 +122,17 @@
                     // Marking Busy while the keep-alive is still running makes other callers get
                     // refused rather than queue up behind this one.
                     State = DlmsClientQueueSynchronizerState.Busy;
-                    _waitHandler = new AutoResetEvent(false);
+                    waitHandler = new AutoResetEvent(false);
+                    _waitHandler = waitHandler;
                 }
             }
 
             // Waits outside the lock, with no timeout, so FreeQueue can take the lock and signal.
-            _waitHandler?.WaitOne();
+            // The wait also ends when the token is cancelled; the caller is then refused.
+            if (waitHandler != null && !WaitForHandOver(waitHandler, token))
+            {
+                return false;
+            }
 
             lock (_sync)
             {
@@ -127,5 +143,42 @@
                 return true;
             }
         }
+
+        private bool WaitForHandOver(AutoResetEvent waitHandler, CancellationToken token)
+        {
+            // a token that can never be cancelled keeps the plain wait
+            if (!token.CanBeCanceled)
+            {
+                waitHandler.WaitOne();
+                return true;
+            }
+
+            // WaitAny reports the lowest signalled index, so a hand-over wins over a cancellation
+            // that arrives at the same time
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { waitHandler, token.WaitHandle });
+            if (signalled == 0)
+            {
+                return true;
+            }
+
+            lock (_sync)
+            {
+                _waitHandler = null;
+
+                // FreeQueue signalled between the wait and the lock: the queue is ours, so
+                // release it the way FreeQueue would without a waiter
+                if (waitHandler.WaitOne(0))
+                {
+                    _lastFreeTime = DateTime.Now;
+                    State = DlmsClientQueueSynchronizerState.Free;
+                    return false;
+                }
+
+                // the keep-alive still holds the queue; its FreeQueue now finds no waiter and
+                // sets Free
+                State = DlmsClientQueueSynchronizerState.KeepAlive;
+                return false;
+            }
+        }
     }
 }
